The bottling register export offers the start and end of the declaration period only as two separate date values, so a template cannot show the period as one readable phrase. Please let a template ask for "Reg.MEB.Declaration.Periode" and get a short French text, such as "du 01/03/2024 au 31/03/2024". It should still read properly for a single day or a missing bound. Existing keys must keep giving what they give today.

The register-level map gives the template the declaration period in pieces. The end of the period goes out as DateFinDeclaration tagged DataTypeEnum.Date, and the start comes from DateDebutDeclaration in the same header. Nothing in these bindings puts the two together, so a heading that should read as one phrase has to be assembled from separate date cells. A template author could probably do that with a spreadsheet formula, but each template would then need its own handling of a one-day period or a missing date.

I want one more entry in RegBindings, under the key Reg.MEB.Declaration.Periode, tagged String because its value is a phrase and no longer a date. Changing the tag or value of the existing date keys is not an option: a template that formats those cells as dates would get something else. The new entry belongs directly after the end date, so the position comments on QuantiteIni and NbBouteilleEmballageIni move from 7 and 8 to 8 and 9. Those are only comments, and the keys and the fields read stay as they are. The summary at the top says each binding puts a field into eventargs.Value, which is too narrow for a composed text, so it needs rewording.

The wording goes into a small private static method, FormatPeriode, because four cases inside a lambda would bury the binding. It takes two DateTime? parameters, which accept the header dates whether they are declared nullable or not; I infer from the Date tag that they are one of the two. Formatting uses the invariant culture with dd/MM/yyyy, so the separator and calendar do not depend on the regional settings of the machine that runs the export.

Take a header running from 1 March 2024 to 31 March 2024. Under the present lines the end comes out as the date 31 March 2024 and no key yields the whole period; under the new ones the extra key yields "du 01/03/2024 au 31/03/2024". If both dates are 15 March 2024, the result is "le 15/03/2024", and the comparison uses only the date part so that a stray time of day does not bring back the longer form. With only a start the text is "depuis le 01/03/2024", with only an end it is "jusqu'au 31/03/2024", and with neither it is an empty string. I leave a reversed period as entered, since silently swapping the bounds would hide a data error.

The program creates this manager with its parameterless constructor, and that call keeps working unchanged. The spreadsheet template has to carry the new key before anything appears in the output, and it still has to be checked that the base class tolerates a binding no template uses. A test should pin down the five outcomes above, run at least one under a culture with a different date separator, and confirm that the end-date key still delivers a value tagged Date.

@@ -3,11 +3,14 @@
  * constructor sets the template path and then fills two maps keyed by strings. RegBindings holds
  * entries prefixed "Reg." that read the register-level source: its EnTete header and its opening
  * quantities. ItBindings holds entries prefixed "It." that read fields of a line source. Each
- * binding is a lambda that puts the field into eventargs.Value and tags it with a DataTypeEnum.
+ * binding is a lambda that puts the field, or a text composed from several fields, into
+ * eventargs.Value and tags it with a DataTypeEnum.
  * How the maps are consumed is left to RegistreExportManager.
  */
 namespace Lanlavik.GC.ComptaMat.Registres
 {
+    using System;
+    using System.Globalization;
     using Lanlavik.GC.ComptaMat.Declarations;
     using Lanlavik.Reporting.Windows.OpenXml;
 
@@ -65,16 +68,22 @@
                 eventargs.Value = eventargs.Source.EnTete.DateFinDeclaration;
                 eventargs.ValueType = DataTypeEnum.Date;
             });
+            // The whole period as one phrase, tagged String because it is no longer a date.
+            RegBindings.Add("Reg.MEB.Declaration.Periode", eventargs => //7
+            {
+                eventargs.Value = FormatPeriode(eventargs.Source.EnTete.DateDebutDeclaration, eventargs.Source.EnTete.DateFinDeclaration);
+                eventargs.ValueType = DataTypeEnum.String;
+            });
             // "QuantiteIni" reads QteVolumeIni, the opening volume, which sits directly on the
             // source object rather than under EnTete.
-            RegBindings.Add("Reg.MEB.QuantiteIni", eventargs => //7
+            RegBindings.Add("Reg.MEB.QuantiteIni", eventargs => //8
             {
                 eventargs.Value = eventargs.Source.QteVolumeIni;
                 eventargs.ValueType = DataTypeEnum.Decimal;
             });
             // The opening bottle/packaging count is tagged Decimal, the same type as the volume,
             // not as a separate integer type.
-            RegBindings.Add("Reg.MEB.NbBouteilleEmballageIni", eventargs => //8
+            RegBindings.Add("Reg.MEB.NbBouteilleEmballageIni", eventargs => //9
             {
                 eventargs.Value = eventargs.Source.NbBouteilleEmballageIni;
                 eventargs.ValueType = DataTypeEnum.Decimal;
@@ -203,5 +212,29 @@
                 eventargs.ValueType = DataTypeEnum.String;
             });
         }
+
+        /// <summary>
+        /// Words the declaration period in French. A one-day period gives a single date, a missing
+        /// bound gives an open period, and no bound at all gives an empty text.
+        /// </summary>
+        private static string FormatPeriode(DateTime? debut, DateTime? fin)
+        {
+            if (debut.HasValue && fin.HasValue)
+            {
+                string format = debut.Value.Date == fin.Value.Date
+                    ? "le {0:dd/MM/yyyy}"
+                    : "du {0:dd/MM/yyyy} au {1:dd/MM/yyyy}";
+                return string.Format(CultureInfo.InvariantCulture, format, debut.Value, fin.Value);
+            }
+            if (debut.HasValue)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "depuis le {0:dd/MM/yyyy}", debut.Value);
+            }
+            if (fin.HasValue)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "jusqu'au {0:dd/MM/yyyy}", fin.Value);
+            }
+            return string.Empty;
+        }
     }
 }
